The single-line text fields, used for the storage search boxes, can only be emptied by selecting the text and deleting it. A field should be able to offer a small clear control at its right end. One click should empty it and report the empty value, the same as finishing an edit. Fields that don't ask for it should stay as they are today.

InputField builds a dark slot with an `Image`. Over it sits a "Text Area" inset 8 on the left and right and 2 at the top and bottom, clipped by a `RectMask2D`. The `TMP_InputField` reports through `onEndEdit` only, so the setting is written once per edit. Nothing in the control resets the text. A search box used to filter a long list therefore has to be cleared by hand, selecting and deleting, before the whole list shows again.

I'll add a trailing optional `bool clearable = false` parameter. The current call passes a placeholder, a limit of 40 and a lambda, and it keeps compiling and building exactly the same field. When the flag is set, a 24-pixel-wide "Clear" child sits at the right edge, 2 pixels in from the right, top and bottom, and the text area's right inset grows by 24 so typed text doesn't run under it. I size the button by a fixed width rather than by `rt.sizeDelta.y` as Stepper does. The search boxes create the field on a fresh `Child` and size it afterwards, so its height is probably still zero when InputField runs.

The control follows the other controls built here: a `Button` with `NoNavigation`, `Deselect` after the click and `AddButtonSound`. The clickable area is a clear `Image`, which gives it a raycast target. Tinting a clear image shows nothing, so the button's `targetGraphic` is its "x" label instead. The label is drawn white, and `Tint` multiplies it toward `DimText` normally and `Orange` on hover. On click it sets `field.text` to empty and then calls `onDone("")` itself, because setting the text doesn't raise `onEndEdit`.

If the field was focused, pressing the button first deselects the field. `onDone` then gets the old text once, then the empty string. The final state is still empty, which is what matters. A test should pin down a few things. A non-clearable field has no "Clear" child and still has 8/8 insets. A clearable field has a right inset of 32. Clicking clear when the field holds "wood" leaves `field.text` as "" and passes "" to `onDone`.

@@ -452,12 +452,14 @@
             return button;
         }
 
-        /// <summary>A single-line text field on a dark slot.</summary>
-        internal static TMP_InputField InputField(RectTransform rt, string placeholder, int limit, Action<string> onDone) {
+        /// <summary>A single-line text field on a dark slot, optionally with a clear button at its right.</summary>
+        internal static TMP_InputField InputField(RectTransform rt, string placeholder, int limit, Action<string> onDone, bool clearable = false) {
             Image background = rt.gameObject.AddComponent<Image>();
             background.color = Hex(0, 0.47f);
 
-            RectTransform area = Stretch(Child(rt, "Text Area"), 8, 8, 2, 2);
+            // A clearable field keeps room at its right so typed text doesn't run under the button.
+            float clearWidth = clearable ? 24f : 0f;
+            RectTransform area = Stretch(Child(rt, "Text Area"), 8, 8 + clearWidth, 2, 2);
             // Clips text longer than the field.
             area.gameObject.AddComponent<RectMask2D>();
             var place = Text(Stretch(Child(area, "Placeholder"), 0, 0, 0, 0), placeholder,
@@ -483,6 +485,24 @@
             NoNavigation(field);
             // onEndEdit fires once when editing ends, so the setting is written once per edit.
             field.onEndEdit.AddListener(value => onDone(value));
+
+            if (clearable) {
+                RectTransform clearRect = Child(rt, "Clear");
+                clearRect.anchorMin = new Vector2(1f, 0f);
+                clearRect.anchorMax = Vector2.one;
+                clearRect.pivot = new Vector2(1f, 0.5f);
+                clearRect.offsetMin = new Vector2(-clearWidth - 2f, 2f);
+                clearRect.offsetMax = new Vector2(-2f, -2f);
+                // A clear image gives the button a raycast target; the tint goes on the label.
+                clearRect.gameObject.AddComponent<Image>().color = Color.clear;
+                var clear = clearRect.gameObject.AddComponent<Button>();
+                clear.targetGraphic = Text(Stretch(Child(clearRect, "Label"), 0, 0, 0, 0), "x", Font.Value, 16f, Color.white, TextAlignmentOptions.Center);
+                clear.colors = Tint(DimText, Orange, ButtonText, Hex(0xFFFFFF, 0.5f));
+                NoNavigation(clear);
+                // Setting the text doesn't raise onEndEdit, so the empty value is reported here.
+                clear.onClick.AddListener(() => { field.text = ""; onDone(""); Deselect(); });
+                AddButtonSound(clear.gameObject);
+            }
             return field;
         }
 
